In the refusal popup, activating "Valider le refus" again while a refusal is still being processed starts a second, overlapping one for the same declaration. Further activations should be ignored until the first finishes, so a declaration is refused once; retrying after a failure must still work.

ValidateAsync awaits SubmitAsync and, when that returns true, calls Close. Nothing records that a run is already under way. An await hands control back to Blazor, so another click can enter the same method while the first is suspended. Each entry then goes through its own submission and, if it succeeds, its own Close. For a refusal this matters more than for a harmless refresh: SubmitAsync is probably where the declaration is actually rejected, and the second run works on a popup that the first may already have closed.

I want the guard at the top of ValidateAsync rather than deeper in the submission. Here it covers the whole sequence, Close included, so there is no gap between the end of the submission and the closing of the popup where a second run could slip through. A plain boolean is enough, because Blazor runs a component's handlers one at a time on its own context and the value is set before the first await. A lock or semaphore would queue the second click and replay it later, which is the opposite of what is wanted.

Take two clicks, the second arriving while the first awaits SubmitAsync. Today that gives two calls to SubmitAsync and, if both return true, two calls to Close. With the guard, the second click returns at once, leaving one call to each. Now take a first click whose submission returns false: the popup is not closed, the boolean goes back to false, and a later click submits again just as it does today.

The reset has to sit in a finally block. If SubmitAsync throws, the exception still propagates, but the component is not left ignoring every later click. The same reset matters after a success, since the component instance may serve another declaration afterwards. A test should hold the first submission pending, trigger the link twice and expect a single submission, then check that a new attempt is accepted after a false result and after an exception.

@@ -49,15 +49,32 @@
     protected Shared.InputMultiline.InputMultiline UtilisateurCommentaireRefusInputMultiline { get; set; } = null!;
     protected Shared.CheckBox.CheckBox UtilisateurInactifCheckBox { get; set; } = null!;
 
+    /// <summary>
+    /// True while a refusal is being processed, so that further clicks do not start a second one.
+    /// </summary>
+    private bool IsValidateInProgress { get; set; }
+
 
     protected async Task ValidateAsync()
     {
-        if (!await SubmitAsync())
+        if (IsValidateInProgress)
         {
             return;
         }
 
-        Close();
+        IsValidateInProgress = true;
+        try
+        {
+            if (await SubmitAsync())
+            {
+                Close();
+            }
+        }
+        finally
+        {
+            // Also reset after a failure, so that the user can try again.
+            IsValidateInProgress = false;
+        }
     }
 
     protected async Task<bool> SubmitAsync()
